Whack-a-Mite never ends. Every mite that lands on the board raises Live, and only a tap lowers it, but nothing happens however high Live climbs. The timer keeps ticking until the player leaves the page, and there is no way to start a fresh round without leaving and coming back. I want the game to end once 20 mites are live: the mites disappear, ticks and taps stop counting, and the view model reports that the game is over. I also want a command the page can bind to a button that clears the score and starts a new round.

Today the game loop is the 400 ms timer driving TimerElapsed. Each tick moves one mite, chosen by tickNumber. When the random row falls between 1 and 8, Live goes up by one. SmashMite is the only thing that lowers Live, by one per tap, and the Live setter clamps at zero. Nothing reads Live to decide anything. The timer is stopped only in LeaveWhackAMite, which the page calls when it goes away. So a player who ignores the board watches Live climb without limit, and a player who wants another go has to leave the page and come back. Leaving builds a new view model, because the page creates one in its constructor.

The missing piece is a losing condition and a way back in. Live already counts mites that landed and were not smashed, and the existing comment notes that it counts even when a mite replaces one still showing. That makes it a fair measure of how badly the player is falling behind, so I base the end of the game on it rather than adding a second counter. A fixed limit of 20 is enough for a small feature. I keep it as a private constant, MaxLive, next to difficulty, so it is easy to find and adjust, rather than adding a settable option nobody asked for.

The check belongs at the end of TimerElapsed, after placeMites. The tick is the only place Live goes up, and SmashMite only ever lowers it. Once Live is at or above MaxLive, a new EndGame helper runs. It stops _MiteTimer, sets GameOver, moves all four game rows to 0 and calls placeMites. Row 0 is outside rLow to rHi, so placeMites sets EnM1 to EnM4 false and every mite vanishes. I use placeMites rather than setting the EnM properties directly, the same way SmashMite hides a mite by setting its row to 20. The game coordinates and the grid visibility then stay consistent.

Stopping the timer is not enough on its own. Elapsed fires on a pool thread and only queues TimerElapsed through Device.BeginInvokeOnMainThread. A tick that was already queued when EndGame ran would still execute, move a mite back onto the board and possibly add to Live. So TimerElapsed returns at once when gameOver is set. That guard goes before tickNumber++, so a stray tick leaves no trace at all: difficulty and tickNumber stay as they were.

Taps need the same treatment. The mites are hidden after EndGame, but a tap that lands in the same dispatcher turn, or any later tap bound to a mite view that is still hit-testable, would still play the sound, bump Killed and lower Live. SmashMite therefore returns before loading the audio when gameOver is set. A dead game then makes no noise and its final score stays frozen.

The state needs to be visible to the page, so GameOver becomes a bindable Boolean property written in the same shape as EnM1 to EnM4. It uses a backing field and calls RaisePropertyChanged with the property name. The page can bind a "game over" label or a restart button's visibility to it. Those bindings probably still have to be added in the page markup, and that needs checking separately, but the view model side is complete with this change.

For starting again I add RestartCommand, built the same way as the four mite commands: a new Command created on each read. It calls a RestartGame helper. That helper sets Killed and Live to 0 through their properties so the labels update. It also resets difficulty and tickNumber to 0, moves all four game rows to 0 and re-places the mites so they are hidden, clears GameOver and starts the timer. Resetting tickNumber to 0 means the next tick is tick 1. That tick is mite 1's turn and always uses rowMax 8, so the new round opens exactly like the first: a mite on rows 1 to 7 or nothing on row 0, then difficulty 10 and the wide 80-row range on the following ticks.

I considered tying the restart to GameOver so it only works after a loss. Allowing it at any time is simpler and harmless. Start on a running System.Timers.Timer does nothing extra, and wiping the score mid-round is exactly what a restart button promises. Restart also works after LeaveWhackAMite, but the page only calls that while it is going away, so in practice nobody can tap a restart button afterwards.

The column values CM1 to CM4 are left alone on restart and end. They do not matter while the rows are 0, because placeMites checks the row first and hides the mite either way. Each mite gets a fresh column on its next turn.

An example under the present lines: Live is 19 and a tick lands mite 3 on row 5, column 2. Live becomes 20, RowM3 becomes 6, ColM3 becomes 2 × 2 − 1 = 3, and the game carries on. A tick later Live may be 21, and so on without end. Under the new lines the same tick still places the mite, then sees Live 20 ≥ 20 and calls EndGame. The timer stops, GameOver becomes true, EnM1 to EnM4 all become false, and Live stays at 20 on screen.

A second example: after that game over the player taps where mite 3 was. Today that would play the hit sound, raise Killed by one and drop Live to 19. With the guard in SmashMite nothing happens, and the score reads as it did at the moment the game ended. Tapping restart then shows Killed 0 and Live 0, with no mites visible until the first tick.

Two comments become false or incomplete and need mending. The header says LeaveWhackAMite must be called to stop the timer. That remains true for leaving, but the game can now also stop itself, and the header should mention the ending and the restart. The summary on LeaveWhackAMite says ticks keep firing until it runs, which is no longer the whole truth once a game over stops them too. Everything the page does today still behaves the same: the constructor, ImageSizeUpdated and LeaveWhackAMite keep their signatures and effects.

A test should pin down several behaviours. Driving TimerElapsed until Live reaches 20 sets GameOver, disables all four mites and stops further ticks from changing Live or difficulty. SmashMite after game over leaves Killed and Live untouched. Restart zeroes Killed and Live, clears GameOver, and the next tick places mite 1 using rows below 8. A boundary case is worth including: at Live 19, a tick whose row is 0 or above 8 must not end the game, because Live does not change on that tick.

One subtle point about the order of checks in TimerElapsed: the limit is tested after placeMites, not before the Live increment. The twentieth mite is therefore placed and then immediately hidden by EndGame within the same main-thread call, so the player never sees it flash up. Both property changes happen before the UI gets a chance to render.

@@ -4,7 +4,9 @@
  * grows, so mites land on the board more often over time. placeMites turns game coordinates into
  * grid row and column properties and hides any mite that is off the board. The Mite commands hide
  * a tapped mite and update Killed and Live. ImageSizeUpdated fits margins and cell sizes to the
- * board image, and LeaveWhackAMite must be called to stop the timer.
+ * board image, and LeaveWhackAMite must be called to stop the timer. Once Live reaches MaxLive the
+ * game ends: the timer stops, all mites are hidden, GameOver turns true and ticks and taps are
+ * ignored until RestartCommand clears the score and starts the timer again.
  */
 using System;
 using Xamarin.Forms;
@@ -39,6 +41,14 @@
 		/// Grows by 10 per tick and sets how far off the board a random row may fall.
 		/// </summary>
 		int difficulty;
+		/// <summary>
+		/// When Live reaches this many the game ends.
+		/// </summary>
+		const int MaxLive = 20;
+		/// <summary>
+		/// Set once Live reaches MaxLive; ticks and taps are ignored until the game restarts.
+		/// </summary>
+		bool gameOver;
 
 		
 
@@ -411,6 +421,21 @@
 				}
 				live = value;
 				RaisePropertyChanged("Live");
+			}
+		}
+
+		public Boolean GameOver
+		{
+			get
+			{
+				return gameOver;
+			}
+
+			set
+			{
+
+				gameOver = value;
+				RaisePropertyChanged("GameOver");
 			}
 		}
 
@@ -655,12 +680,64 @@
 
 
 		/// <summary>
+		public ICommand RestartCommand
+		{
+			get
+			{
+
+				return (new Command
+				(() =>
+				{
+					RestartGame();
+				}));
+			}
+		}
+
+		/// <summary>
+		/// Stops the timer and hides every mite once too many are live.
+		/// </summary>
+		void EndGame()
+		{
+			_MiteTimer.Stop();
+			GameOver = true;
+			RM1 = 0;
+			RM2 = 0;
+			RM3 = 0;
+			RM4 = 0;
+			placeMites(RM1, CM1, RM2, CM2, RM3, CM3, RM4, CM4);
+		}
+
+		/// <summary>
+		/// Clears the score and difficulty, hides all mites and starts the timer again, so the
+		/// next tick moves mite 1 just as the first tick of a new game does.
+		/// </summary>
+		void RestartGame()
+		{
+			Killed = 0;
+			Live = 0;
+			difficulty = 0;
+			tickNumber = 0;
+			RM1 = 0;
+			RM2 = 0;
+			RM3 = 0;
+			RM4 = 0;
+			placeMites(RM1, CM1, RM2, CM2, RM3, CM3, RM4, CM4);
+			GameOver = false;
+			_MiteTimer.Start();
+		}
+
+		/// <summary>
 		/// Plays a hit sound, moves the tapped mite's row off the board, counts the kill and lowers
 		/// Live. It then re-places all four mites so the tapped one disappears at once.
 		/// </summary>
 		private async Task SmashMite(int miteNumber)
         {
 			
+			// Taps that arrive after the game has ended do not count.
+			if (gameOver)
+			{
+				return;
+			}
 			var AudioPlayer = CrossSimpleAudioPlayer.Current;
 			AudioPlayer.Load("Left Hook.mp3");
 			AudioPlayer.Play();
@@ -694,6 +771,11 @@
 		/// </summary>
 		protected async void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
+			// A tick queued before the timer stopped must not move mites after the game ends.
+			if (gameOver)
+			{
+				return;
+			}
 			// what's row and col maximums?
 			int rowMax = 0;
 			// tickNumber runs 1, 2, 3, 4, 1 and so on, so each mite moves every fourth tick, or
@@ -785,11 +867,17 @@
 				
 			}
 			placeMites(RM1, CM1,RM2, CM2,RM3,CM3,RM4,CM4);
-
-		}
-
-		/// <summary>
-		/// Stops the timer; until this runs, ticks keep firing and changing the bound properties.
+			// Only ticks raise Live, so this is the one place the game can be lost.
+			if (Live >= MaxLive)
+			{
+				EndGame();
+			}
+
+		}
+
+		/// <summary>
+		/// Stops the timer; until this runs or the game ends, ticks keep firing and changing the
+		/// bound properties.
 		/// </summary>
 		public async Task LeaveWhackAMite()
 		{
